The date scale picks tick steps from one list of round numbers whatever the unit, so axes land on odd instants: every five or ten hours, every five months, fifteen-year gaps. Spans of centuries get far more ticks than requested. Multi-day and multi-week ticks also shift with the first day of the data. Steps should suit each unit (quarters, quarter days, 1-2-5 years), never fall below the spacing the requested count implies, and land on the same calendar boundaries wherever the domain starts. Domains touching either end of the DateTime range should yield ticks instead of throwing. Unit choice and label formats stay.

The root of the problem is that NiceStep sees only a raw number. It rounds up through 1, 2, 5, 10, 15 and 30 and has no idea whether it is counting seconds, hours or months. That list is right for minutes and seconds, because each of those values divides sixty. It is wrong for hours, where 5, 10, 15 and 30 do not divide a day, and for months, where 5, 10, 15 and 30 do not divide a year.

A 36-hour domain from midnight on 10 June 2024 to noon on 11 June shows it. SuggestUnit chooses Hour, and with six requested ticks the raw step is 36 / 6 = 6, which NiceStep turns into 10. The ticks are 00:00, 10:00 and 20:00, then 06:00 the next day: four ticks, and the second day follows a different rhythm from the first. With hour steps limited to ones that fit a day, the raw 6 stays 6, and the ticks run 00:00, 06:00, 12:00, 18:00, 00:00, 06:00, 12:00.

Months have the same flaw. From 1 January 2024 to 1 July 2025 is 547 days, about 17.97 average months, so the raw step is just under 3 and becomes 5. FloorTo snaps the month count 24288 down to 24285, which is October 2023, and the ticks inside the domain are March 2024, August 2024, January 2025 and June 2025. Nobody reads a chart in five-month blocks. A step of 3 gives January, April, July and October, then January, April and July again.

Large values go wrong in the other direction. Above 30, NiceStep takes the power of ten at or below the raw value, so it rounds down after having rounded up everywhere else. A domain from 1750 to 2020 has a raw step of about 45 years, gets 10, and produces 28 ticks where six were wanted. Years also inherit 15 and 30 from the clock list, which are odd gaps for a year axis.

I keep the thresholds in SuggestUnit exactly as they are, since the unit drives the label format and the axis component reads Unit for its hover format. Only the step within the unit changes. Each call hands NiceStep the list that belongs to its unit, and the function becomes a plain search for the first entry not below the raw value. I prefer that to a larger switch inside NiceStep, because the permitted rhythms then sit together as data and can be judged at a glance.

The lists have to reach far enough that the fallback to the last entry is never a real rounding down. The fewest ticks SuggestUnit should be asked for is probably two, as its caller seems to enforce that floor. With two, an hour span below 48 hours needs a step below 24, minutes and seconds need less than 60, days less than 7, weeks about 6.4, and months just under 30. Ending the lists at 24, 60, 7, 8 and 60 covers all of these. An hour step of 24 or a minute step of 60 still floors correctly, because the integer division gives zero and the start becomes midnight or the full hour.

Years have no larger unit to divide, so a finite list is a poor fit. They get a separate function following 1, 2, 5 through the powers of ten. A raw 12 gives 20, and the raw 45 from 1750 to 2020 gives 50, so the ticks are 1750, 1800, 1850, 1900, 1950 and 2000. It always rounds up, which removes the flood of ticks on long spans.

The second weakness is in FloorTo. The Week and Day branches ignore step, as their comment admits, so a two-day step begins on whatever day the domain begins. Take a ten-day domain, where the raw 1.67 becomes 2: starting on 1 June marks the odd days, and starting on 2 June marks the even ones. On a chart with a sliding window the labels would hop every day. Years, months and hours are already snapped by step, so days and weeks are the odd ones out.

I fix this by counting days from a fixed origin. 1 January 0001 is a Monday, so a count in which that day is number one puts every Sunday on a multiple of seven. Weeks then become the same operation as days with a step seven times larger, and the Sunday rule falls out of the arithmetic. Restarting the count each month would give familiar dates such as the 1st, but it leaves uneven gaps at month ends, and this scale walks forward by a constant step.

Changing the anchor moves some existing ticks even where the step stays the same. For 1 January to 1 March 2024 the step is two weeks before and after. Today the walk starts on 31 December 2023 and marks 14 and 28 January, then 11 and 25 February. With the fixed origin it starts on 24 December and marks 7 and 21 January, then 4 and 18 February. All are still Sundays, which is the property that existing tests assert for this range. The eight-to-five range they also use keeps its step of two hours and its labels from 08:00 to 16:00.

Wider steps make the ends of the calendar matter more. In the present loop the cursor has to move beyond max to finish, so a year domain that reaches December 9999 makes AddYears throw, and a 2000-year step would reach that point from much earlier domains. Add therefore reports that no next tick exists, and the loop stops there. I do not want to return DateTime.MaxValue in that case, because with max at that same value the loop would append it repeatedly until the cap.

The beginning needs the same care. Flooring can land on year 0 or on the Sunday before the first representable day, neither of which DateTime can hold. The month and week branches throw there today, while the year branch substitutes year 1 and then walks 1, 6, 11 for a step of 5. I start all of them at the first multiple that exists, so the years go 5, 10, 15 and stay aligned. For months that is January of year 1 for steps up to 12, since all of those divide a year, and the step itself for 24 and 60.

Several things must hold through all this. Kind has to survive flooring and stepping: the new day arithmetic passes v.Kind to the constructor, and adding a TimeSpan keeps it. The 200-tick cap stays, though with every step rounding up it matters only when a caller requests a very large count. Year steps go through AddMonths with twelve times the step, which is equivalent here because year ticks always sit on 1 January.

Tests should pin the 36-hour and eighteen-month examples with their full tick lists, and the 1750 to 2020 range with its six ticks. Another should build two overlapping ten-day domains starting a day apart and check that they agree on every tick inside both. A week domain starting at DateTime.MinValue and a year domain ending at DateTime.MaxValue should both construct, with ticks in ascending order and inside the domain. Checking Kind on a UTC domain in days would guard the new flooring as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a DateTime domain linearly onto a numeric range and builds tick instants snapped to
  * calendar boundaries. The constructor puts the domain in ascending order, picks a tick unit and
- * step from the span length through SuggestUnit and NiceStep, then sets the label format and walks
+ * step from the span length through SuggestUnit, which rounds up to a step that suits the unit,
+ * then sets the label format and walks
  * forward from a floored start to fill the tick list. Map and Invert convert in both directions
  * using the domain's total seconds, and FormatTick renders labels with the invariant culture. All
  * state is set once in the constructor and has no setters.
@@ -24,7 +25,10 @@
     public double RangeMin { get; }
     /// <summary>Upper pixel value.</summary>
     public double RangeMax { get; }
-    /// <summary>The computed tick instants — pre-snapped to a human rhythm (every 15 minutes, every Sunday, etc.).</summary>
+    /// <summary>
+    /// The computed tick instants — pre-snapped to a human rhythm (every 15 minutes, every Sunday, etc.).
+    /// The boundaries are fixed on the calendar, so they do not shift with the start of the domain.
+    /// </summary>
     public IReadOnlyList<DateTime> Ticks { get; }
     /// <summary>Default format string per the unit chosen for this range (e.g. <c>"yyyy"</c> for years, <c>"HH:mm"</c> for minutes).</summary>
     public string TickFormat { get; }
@@ -81,6 +85,15 @@
 
     // --- internals ---------------------------------------------------------
 
+    // Steps each unit may use, in ascending order. Month, hour, minute and second steps divide the
+    // next larger unit or are whole multiples of it, so the rhythm repeats every year, day, hour or
+    // minute. Years are handled by NiceYearStep.
+    private static readonly int[] MonthSteps = { 1, 2, 3, 6, 12, 24, 60 };
+    private static readonly int[] WeekSteps  = { 1, 2, 4, 8 };
+    private static readonly int[] DaySteps   = { 1, 2, 3, 4, 7 };
+    private static readonly int[] HourSteps  = { 1, 2, 3, 4, 6, 8, 12, 24 };
+    private static readonly int[] ClockSteps = { 1, 2, 5, 10, 15, 30, 60 };
+
     private static (EvnobexChartDateTickUnit Unit, int Step) SuggestUnit(DateTime min, DateTime max, int targetTicks)
     {
         TimeSpan span = max - min;
@@ -93,46 +106,53 @@
         if (totalDays >= 365 * 5)
         {
             double years = totalDays / 365.25;
-            return (EvnobexChartDateTickUnit.Year, NiceStep(years / targetTicks));
+            return (EvnobexChartDateTickUnit.Year, NiceYearStep(years / targetTicks));
         }
         if (totalDays >= 30 * 3)
         {
             double months = totalDays / 30.4375;
-            return (EvnobexChartDateTickUnit.Month, NiceStep(months / targetTicks));
+            return (EvnobexChartDateTickUnit.Month, NiceStep(months / targetTicks, MonthSteps));
         }
         if (totalDays >= 7 * 2)
         {
-            return (EvnobexChartDateTickUnit.Week, NiceStep(totalDays / 7 / targetTicks));
+            return (EvnobexChartDateTickUnit.Week, NiceStep(totalDays / 7 / targetTicks, WeekSteps));
         }
         if (totalDays >= 2)
         {
-            return (EvnobexChartDateTickUnit.Day, NiceStep(totalDays / targetTicks));
+            return (EvnobexChartDateTickUnit.Day, NiceStep(totalDays / targetTicks, DaySteps));
         }
         double hours = span.TotalHours;
         if (hours >= 2)
         {
-            return (EvnobexChartDateTickUnit.Hour, NiceStep(hours / targetTicks));
+            return (EvnobexChartDateTickUnit.Hour, NiceStep(hours / targetTicks, HourSteps));
         }
         double minutes = span.TotalMinutes;
         if (minutes >= 2)
         {
-            return (EvnobexChartDateTickUnit.Minute, NiceStep(minutes / targetTicks));
-        }
-        return (EvnobexChartDateTickUnit.Second, NiceStep(span.TotalSeconds / targetTicks));
-    }
-
-    private static int NiceStep(double raw)
-    {
-        // Raw steps up to 30 round up to the next of 1, 2, 5, 10, 15 or 30. Above 30 the result is
-        // the power of ten at or below the raw value, so 45 gives 10 and 250 gives 100.
-        if (raw <= 1) return 1;
-        if (raw <= 2) return 2;
-        if (raw <= 5) return 5;
-        if (raw <= 10) return 10;
-        if (raw <= 15) return 15;
-        if (raw <= 30) return 30;
-        int exp = (int)Math.Floor(Math.Log10(raw));
-        return (int)Math.Round(Math.Pow(10, exp));
+            return (EvnobexChartDateTickUnit.Minute, NiceStep(minutes / targetTicks, ClockSteps));
+        }
+        return (EvnobexChartDateTickUnit.Second, NiceStep(span.TotalSeconds / targetTicks, ClockSteps));
+    }
+
+    private static int NiceStep(double raw, int[] steps)
+    {
+        // Rounds up to the next listed step. With two or more ticks requested, no span that
+        // SuggestUnit assigns to a unit needs more than the last entry of that unit's list.
+        foreach (int step in steps)
+        {
+            if (raw <= step) return step;
+        }
+        return steps[^1];
+    }
+
+    private static int NiceYearStep(double raw)
+    {
+        // Years have no larger unit to divide, so steps follow 1, 2, 5 through the powers of ten,
+        // always rounding up: 12 gives 20 and 45 gives 50.
+        int magnitude = 1;
+        while (raw > 5 * magnitude) magnitude *= 10;
+        if (raw <= magnitude) return magnitude;
+        return raw <= 2 * magnitude ? 2 * magnitude : 5 * magnitude;
     }
 
     private static List<DateTime> ComputeTicks(DateTime min, DateTime max, EvnobexChartDateTickUnit unit, int step)
@@ -140,12 +160,13 @@
         var ticks = new List<DateTime>();
         // Starting from a floored instant aligns ticks to the calendar rhythm; any tick earlier
         // than min is skipped by the check below.
-        DateTime cursor = FloorTo(min, unit, step);
-        // The 200-tick cap bounds the loop when the step is small relative to the span.
-        while (cursor <= max && ticks.Count < 200)
-        {
-            if (cursor >= min) ticks.Add(cursor);
-            cursor = Add(cursor, unit, step);
+        DateTime? cursor = FloorTo(min, unit, step);
+        // The 200-tick cap bounds the loop when a very large tick count is requested. A null cursor
+        // means the next tick would lie past the end of the calendar.
+        while (cursor is DateTime tick && tick <= max && ticks.Count < 200)
+        {
+            if (tick >= min) ticks.Add(tick);
+            cursor = Add(tick, unit, step);
         }
         return ticks;
     }
@@ -155,25 +176,22 @@
         switch (unit)
         {
             case EvnobexChartDateTickUnit.Year:
-                // Years snap down to a multiple of step, e.g. 2023 with step 5 gives 2020, with
-                // year 1 as the floor because DateTime has no year 0.
-                return new DateTime(Math.Max(1, (v.Year / step) * step), 1, 1, 0, 0, 0, v.Kind);
+                // Years snap down to a multiple of step, e.g. 2023 with step 5 gives 2020. DateTime
+                // has no year 0, so the first multiple is the earliest start.
+                return new DateTime(Math.Max(step, (v.Year / step) * step), 1, 1, 0, 0, 0, v.Kind);
             case EvnobexChartDateTickUnit.Month:
                 // Counting months from year zero lets the snap cross year boundaries. Example:
                 // August 2024 with step 3 gives 24295, snapped to 24294, which decodes to July
-                // 2024.
+                // 2024. Month 12 is January of year 1, the earliest that DateTime can hold.
                 int totalMonths = v.Year * 12 + (v.Month - 1);
-                int snapped = (totalMonths / step) * step;
+                int snapped = Math.Max(Math.Max(12, step), (totalMonths / step) * step);
                 return new DateTime(snapped / 12, (snapped % 12) + 1, 1, 0, 0, 0, v.Kind);
             case EvnobexChartDateTickUnit.Week:
-                // Week and Day ignore step; Week backs up to the Sunday on or before the date,
-                // since Sunday is DayOfWeek zero.
-                int dow = (int)v.DayOfWeek;
-                return new DateTime(v.Year, v.Month, v.Day, 0, 0, 0, v.Kind).AddDays(-dow);
+                return FloorToDays(v, 7 * step);
             case EvnobexChartDateTickUnit.Day:
-                return new DateTime(v.Year, v.Month, v.Day, 0, 0, 0, v.Kind);
+                return FloorToDays(v, step);
             case EvnobexChartDateTickUnit.Hour:
-                // Hours snap within the same day, e.g. 13:40 with step 5 gives 10:00. Every branch
+                // Hours snap within the same day, e.g. 13:40 with step 6 gives 12:00. Every branch
                 // keeps the input's Kind.
                 return new DateTime(v.Year, v.Month, v.Day, (v.Hour / step) * step, 0, 0, v.Kind);
             case EvnobexChartDateTickUnit.Minute:
@@ -185,16 +203,38 @@
         }
     }
 
-    private static DateTime Add(DateTime v, EvnobexChartDateTickUnit unit, int step) => unit switch
-    {
-        EvnobexChartDateTickUnit.Year  => v.AddYears(step),
-        EvnobexChartDateTickUnit.Month => v.AddMonths(step),
-        EvnobexChartDateTickUnit.Week  => v.AddDays(7 * step),
-        EvnobexChartDateTickUnit.Day   => v.AddDays(step),
-        EvnobexChartDateTickUnit.Hour  => v.AddHours(step),
-        EvnobexChartDateTickUnit.Minute => v.AddMinutes(step),
-        _ => v.AddSeconds(step),
-    };
+    private static DateTime FloorToDays(DateTime v, int stepDays)
+    {
+        // 1 January 0001 is a Monday and counts as day 1 here, so every multiple of seven is a
+        // Sunday. The fixed origin keeps ticks in place when the domain start moves.
+        long dayNumber = v.Ticks / TimeSpan.TicksPerDay + 1;
+        // Day 0 lies before the first DateTime, so the first multiple is the earliest start.
+        long snapped = Math.Max(stepDays, (dayNumber / stepDays) * stepDays);
+        return new DateTime((snapped - 1) * TimeSpan.TicksPerDay, v.Kind);
+    }
+
+    // Returns the next tick, or null when it would lie past DateTime.MaxValue.
+    private static DateTime? Add(DateTime v, EvnobexChartDateTickUnit unit, int step)
+    {
+        if (unit == EvnobexChartDateTickUnit.Year || unit == EvnobexChartDateTickUnit.Month)
+        {
+            int months = unit == EvnobexChartDateTickUnit.Year ? 12 * step : step;
+            int nextMonth = v.Year * 12 + (v.Month - 1) + months;
+            if (nextMonth > DateTime.MaxValue.Year * 12 + 11) return null;
+            return v.AddMonths(months);
+        }
+
+        TimeSpan length = unit switch
+        {
+            EvnobexChartDateTickUnit.Week   => TimeSpan.FromDays(7 * step),
+            EvnobexChartDateTickUnit.Day    => TimeSpan.FromDays(step),
+            EvnobexChartDateTickUnit.Hour   => TimeSpan.FromHours(step),
+            EvnobexChartDateTickUnit.Minute => TimeSpan.FromMinutes(step),
+            _ => TimeSpan.FromSeconds(step),
+        };
+        if (DateTime.MaxValue - v < length) return null;
+        return v + length;
+    }
 
     private static string DefaultFormatFor(EvnobexChartDateTickUnit unit) => unit switch
     {
